The traffic mix is fixed in code. The tier splits for player cars (70/30 before chunk 8, then 40/30/20/10), the traffic split, the chunk where the early mix ends, and the cistern odds (about 4%, then a 4 to 10 s cooldown) are all hard-coded numbers. Some of them are repeated in two methods. Tuning difficulty or pacing per scene means editing code, and the two copies can drift apart. These values should be adjustable per container in the inspector. The defaults must give the same behaviour as today, so existing scenes and tests keep working unchanged.

Today each pick is a hand-written ladder of comparisons against one roll. GetPlayerCar stores Random.value in rnd. If LevelManager.ChunkLocal is below 8, it returns tier1 for rnd below 0.7f and tier2 otherwise. Past that chunk it walks 0.4f, 0.7f and 0.9f to pick tier1, tier2 or tier3, and falls through to tier4. GetRndCar repeats the later ladder exactly. Before that, it hands out cisternePrefab when Random.value is below 0.04f and nitroInterval has passed, then pushes nitroInterval forward by Random.Range(4f, 10f).

So the numbers that shape traffic density and difficulty are literals spread over two methods. The 40/30/20/10 ladder appears twice. Nothing ties the two copies together, so someone who tunes player cars can easily leave traffic behind without meaning to. There is also no way for one scene to use a different mix from another, because VehiclesContainer is a plain MonoBehaviour whose only configurable state is the prefab fields and lists.

I want each of these values to be a serialized field with a default equal to today's literal. That means the early chunk limit, three weight sets (early player, later player, traffic), and the cistern chance with its cooldown range. Field initializers also run when the component is added from code. The example scene builds the container with Add<VehiclesContainer>, so it gets the same defaults as a prefab dropped in the editor. The tests reach into tier1[0] and tier3[0] directly, and those lists stay as they are.

I can think of two shapes for the weights. One is to keep the ladders and swap each literal threshold for a field. That keeps cumulative thresholds, which are awkward to edit: raising tier 2 means shifting every threshold after it. It would also still leave two copies of the four-branch ladder. The other is a small weight array per mix and one shared helper that rolls once and walks the cumulative sum. I prefer the second. Weights are what a designer thinks in, the ladder exists in one place, and the early 70/30 mix becomes just another weight set of 0.7, 0.3, 0, 0 rather than a special two-branch case.

The helper treats the weights as relative, so they do not have to sum to 1. It first sums the positive entries and remembers the last tier with a positive weight. It then scales Random.value by that total and walks the tiers in order, skipping non-positive ones, until the scaled roll falls below the running sum. The last positive tier is the fallback and is never compared. That covers float rounding in the sum. It also covers Unity's Random.value, which can return exactly 1. Today a roll of 1 lands on tier4 through the final else; with the fallback it lands on the last tier with weight, which for the default traffic weights is tier4 again. Zero weights simply drop their tier. With the early defaults tier3 and tier4 can never come out, which matches today's early branch.

A few edge cases need a rule. If a weight array is shorter than four entries, the missing tiers count as weight zero. If it is longer, entries past the fourth are ignored, because there are only four tier lists. A null array or one with no positive entry falls back to tier1.PickRandom(), so the method still returns a prefab. I map an index to a list through a small switch over tier1 to tier4 rather than building a list of lists on every call, which would allocate each time a car spawns. The helper keeps writing the roll into rnd, so the field's comment as a shared scratch roll stays true. GetPlayerCar no longer sets rnd itself, because the helper does.

Two examples check the defaults. Say the traffic roll is 0.55. Today GetRndCar skips the 0.4f branch and takes tier2 at the 0.7f branch. Under the new lines the total of 0.4, 0.3, 0.2 and 0.1 is about 1, so the scaled roll is about 0.55. The running sum after tier 1 is 0.4, which does not catch it, and after tier 2 it is about 0.7, which does, so tier2 again. Now say a player car at local chunk 3 rolls 0.8. Today the early branch takes tier2 because 0.8 is not below 0.7f. Under the new lines, 3 is below the default earlyChunkCount of 8. The early weights total 1 with tier2 as the last positive tier, and the walk only tests tier1 at 0.7, which fails. The fallback gives tier2, so the result is the same.

The splits may differ from today's by a float ulp at a boundary, because the totals are computed rather than literal. That is negligible in practice.

For the cistern, the 0.04f becomes a chance field and the 4f and 10f become the two ends of the cooldown range. A chance of 0 switches cisterns off, because Random.value is never below 0. The check still runs before the tier roll and still requires nitroInterval to be at or below Time.timeSinceLevelLoad, so the order of the two random draws is unchanged with defaults. If someone enters a min above max, Random.Range still returns a value between them, so I add no guard there. The tram path in GetRndCar and GetPrivilegedCar do not change.

The comments have to follow the code. The comment in GetPlayerCar names chunk 8 and the two splits as fixed facts. It should now name the field and present those numbers as defaults. The comment above the cistern branch says "about 4%" and "4 to 10 s", and should likewise present those as defaults of fields. The class summary should say that the weights, the early cut-off and the cistern odds are set per container. The nitroInterval summary can note that the cooldown comes from the configured range. I add Header and Tooltip attributes from UnityEngine, which the file already imports, plus Range on the chance so the inspector clamps it to 0 to 1. No new using is needed.

Callers keep their signatures. LaneSpawnCars still calls GetRndCar(tram) and takes a Vehicle from the result, and PlayerTraffic still calls GetPlayerCar and GetPrivilegedCar. All three still return a prefab from the same lists. The new fields are public so the inspector and tests can set them, and no existing member is renamed.

A test should pin down three things. With default weights and a fixed seed, only tier1 or tier2 prefabs come out before chunk 8, and all four tiers can appear after it. A weight set like 0, 1, 0, 0 must always yield a tier2 prefab for both player and traffic picks. With cisterneChance at 0, GetRndCar(false) must never return cisternePrefab, and with 1 it returns it on the first call and not again until the cooldown has elapsed.

@@ -2,7 +2,8 @@
  * Shared holder of vehicle prefabs that hands out prefabs chosen by weighted random tiers; Ins is
  * set in Awake, so callers must run after it. Player cars use a lighter mix early on, traffic
  * draws occasional cisterns under a cooldown, and trams and privileged cars come from their own
- * fields.
+ * fields. Tier weights, the early-game cut-off and the cistern odds and cooldown are set per
+ * container in the inspector.
  */
 using System.Collections.Generic;
 using GameCore.Extensions;
@@ -27,11 +28,25 @@
         public List<GameObject> tier3;
         public List<GameObject> tier4;
         public List<GameObject> privilegedCars;
+
+        [Header("Tier weights (tier 1 to 4)")]
+        [Tooltip("Local chunk before which player cars use the early weights.")]
+        public int earlyChunkCount = 8;
+        public float[] earlyPlayerTierWeights = { 0.7f, 0.3f, 0f, 0f };
+        public float[] playerTierWeights = { 0.4f, 0.3f, 0.2f, 0.1f };
+        public float[] trafficTierWeights = { 0.4f, 0.3f, 0.2f, 0.1f };
+
+        [Header("Cistern")]
+        [Range(0f, 1f)]
+        public float cisterneChance = 0.04f;
+        public float cisterneCooldownMin = 4f;
+        public float cisterneCooldownMax = 10f;
         
         
         /// <summary>
         /// Time since level load before which no cistern is handed out; it starts at 0, so one is
-        /// possible from the start.
+        /// possible from the start. After each cistern it moves forward by a time drawn from the
+        /// cistern cooldown range.
         /// </summary>
         private float nitroInterval;
 
@@ -47,34 +62,13 @@
 
         public GameObject GetPlayerCar()
         {
-            rnd = Random.value;
-
-            // Before local chunk 8 the split is 70% tier 1 and 30% tier 2; later it is 40/30/20/10
-            // across tiers 1 to 4.
-            if (LevelManager.ChunkLocal < 8)
+            // Before local chunk earlyChunkCount (8 by default) the early weights apply, 70% tier 1
+            // and 30% tier 2 by default; later the player weights, 40/30/20/10 by default.
+            if (LevelManager.ChunkLocal < earlyChunkCount)
             {
-                if (rnd < 0.7f)
-                {
-                    return tier1.PickRandom();
-                }
-                else return tier2.PickRandom();
+                return PickFromTiers(earlyPlayerTierWeights);
             }
-            else
-            {
-                if (rnd < 0.4f)
-                {
-                    return tier1.PickRandom();
-                }
-                else if (rnd < 0.7f)
-                {
-                    return tier2.PickRandom();
-                }
-                else if (rnd < 0.9f)
-                {
-                    return tier3.PickRandom();
-                }
-                else return tier4.PickRandom();
-            }
+            return PickFromTiers(playerTierWeights);
         }
         
         public GameObject GetTram()
@@ -89,34 +83,69 @@
                 return GetTram();
             }
             
-            // A cistern comes out on about 4% of calls once the cooldown has passed, and the next
-            // one is then held back for 4 to 10 s.
-            if (Random.value < 0.04f && nitroInterval <= Time.timeSinceLevelLoad)
+            // A cistern comes out on cisterneChance of calls (about 4% by default) once the cooldown
+            // has passed, and the next one is then held back for cisterneCooldownMin to
+            // cisterneCooldownMax seconds (4 to 10 s by default).
+            if (Random.value < cisterneChance && nitroInterval <= Time.timeSinceLevelLoad)
             {
-                nitroInterval = Time.timeSinceLevelLoad + Random.Range(4f, 10f);
+                nitroInterval = Time.timeSinceLevelLoad + Random.Range(cisterneCooldownMin, cisterneCooldownMax);
                 return cisternePrefab;
             }
 
-            rnd = Random.value;
-
-            if (rnd < 0.4f)
-            {
-                return tier1.PickRandom();
-            }
-            else if (rnd < 0.7f)
-            {
-                return tier2.PickRandom();
-            }
-            else if (rnd < 0.9f)
-            {
-                return tier3.PickRandom();
-            }
-            else return tier4.PickRandom();
+            return PickFromTiers(trafficTierWeights);
         }
 
         public GameObject GetPrivilegedCar()
         {
             return privilegedCars.PickRandom();
         }
+
+        /// <summary>
+        /// Picks a prefab from tier 1 to 4 with the given relative weights. Weights need not sum to 1;
+        /// missing or non-positive entries leave their tier out. With no usable weight, tier 1 is used.
+        /// </summary>
+        private GameObject PickFromTiers(float[] weights)
+        {
+            int count = weights == null ? 0 : Mathf.Min(weights.Length, 4);
+            float total = 0f;
+            int last = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (weights[i] > 0f)
+                {
+                    total += weights[i];
+                    last = i;
+                }
+            }
+
+            if (last < 0)
+            {
+                return tier1.PickRandom();
+            }
+
+            rnd = Random.value * total;
+            float cumulative = 0f;
+            for (int i = 0; i < last; i++)
+            {
+                if (weights[i] <= 0f) continue;
+                cumulative += weights[i];
+                if (rnd < cumulative)
+                {
+                    return GetTier(i).PickRandom();
+                }
+            }
+            return GetTier(last).PickRandom();
+        }
+
+        private List<GameObject> GetTier(int index)
+        {
+            switch (index)
+            {
+                case 0: return tier1;
+                case 1: return tier2;
+                case 2: return tier3;
+                default: return tier4;
+            }
+        }
     }
 }
